Building a potmeter read packet from received bytes only checks that there are enough of them. Data for another function, or with a wrong length field, is silently read as a potmeter number. Such data should be refused with a clear exception, as too-short data already is.

The de-serializing constructor checks that data holds at least MINSIZE bytes, which is 6, and then copies each position into its property. Nothing looks at what the header says. The sending constructor always sets p_function to 5 and p_length to 0x01, so a genuine packet of this kind has fixed values in data[1] and data[2]. The reading side takes whatever is there, and any six bytes become a potmeter read.

Take 01 06 01 02 followed by two CRC bytes. Today this gives an object with p_function 6 and p_potmeter 2, although 6 is not this packet's function. With the check it throws and names function code 6. Take 01 05 03 02 with two more bytes: today p_length becomes 3 while data[4] and data[5] are still read as the CRC, so payload bytes may well be mistaken for a checksum. That now throws as well, naming the length field 3. A well-formed 01 05 01 02 plus CRC is read exactly as before.

The values 5 and 1 now matter in two constructors, so I give them names beside MINSIZE and use them in both; otherwise the two sides could drift apart. The packet type enumeration also gives this packet the value 5, which supports treating it as fixed. I throw a plain Exception with a formatted message, like the size check, so callers that handle that one need nothing new. The size check stays first, so short data keeps its present message and the header bytes are only read once they are known to exist.

I leave arrays longer than six bytes accepted, since a caller may hand over a larger receive buffer. The CRC is still stored without being verified; that is a separate question from whether the header fits this packet. It remains to be checked that no device answers this request with a different function code that is then parsed here. Tests should pin down a valid packet, a wrong function, a wrong length field of 0 and of 3, short data with its existing message, and a valid packet with trailing bytes.

@@ -13,6 +13,9 @@
         //Fixed part of packet is 6 bytes long.
         //Message contains slaveId, function, length, potmeter, crc
         private const int MINSIZE = 6;
+        //Header values that every potmeter read packet carries.
+        private const byte FUNCTIONCODE = 5;
+        private const byte PAYLOADSIZE = 0x01;
 
         //SinuTestPotmeterReadPacket extends BasePacket
         //BasePacket members to be set by SinuTestPotmeterReadPacket:  
@@ -23,10 +26,10 @@
 
         public SinuTestPotmeterReadPacket(byte slaveId, byte potmeter) : base(slaveId)
         {
-            p_function = 5;
+            p_function = FUNCTIONCODE;
             p_slaveId = slaveId;
             p_potmeter = potmeter;
-            p_length = 0x01;
+            p_length = PAYLOADSIZE;
         }
 
         //*********************************
@@ -37,6 +40,16 @@
         {
             if (data.Length < MINSIZE)
                 throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
+
+            //The header must describe a potmeter read packet, otherwise the
+            //bytes after it are not a potmeter number and a crc.
+            if (data[1] != FUNCTIONCODE)
+                throw new Exception(String.Format("Function code {0} is not a potmeter read, expected {1}.",
+                    data[1], FUNCTIONCODE));
+
+            if (data[2] != PAYLOADSIZE)
+                throw new Exception(String.Format("Length field {0} is wrong for a potmeter read, expected {1}.",
+                    data[2], PAYLOADSIZE));
 
             p_slaveId = data[0];
             p_function = data[1];
